Every trap has a Normal/VIP type, but nothing in the trap's behaviour looks at it. A VIP trap springs on the same 0.8–1.0 game-day window, uses the same pet catch chance and holds its catch for the same time as a Normal one. Meanwhile the consolation message always says "bẫy VIP", even when a Normal trap pays the consolation. VIP traps should give real, designer-tunable advantages: their own springing window, a bonus on the pet chance and a longer hold before the animal escapes. The consolation text should name the actual trap type. Normal traps must behave exactly as they do today.

The trap declares a `TrapType` enum with `Normal` and `VIP` and exposes a public `trapType` field. Nothing on the server reads it. In `OnStartServer` the springing target is always `Random.Range(0.8f, 1.0f)`, unless `debugFastSnap` is set. In `TriggerTrapServer` the roll `Random.Range(0f, 100f) <= petCatchChance` uses the raw inspector value. In `HandleTimeChanged` a sprung trap despawns once `trappedElapsedDays >= expireDays`. A prefab marked VIP is therefore indistinguishable from a Normal one in play.

The only place the type shows up at all is in text. The consolation line after a lost round always reads "bẫy VIP đền bù cho bạn 1 …", and it is built whenever `failReward` is set. The header for `failReward` says to leave it empty if no compensation is wanted, so any Normal prefab with a consolation item currently tells the player it came from a VIP trap. That is simply wrong text, and it is the most visible symptom of the same gap.

I want three knobs that only matter for VIP. The first is the springing window, as a min/max pair in game days for each type. The second is a percentage bonus added to `petCatchChance`. The third is extra hold time added to `expireDays`. The Normal window defaults to 0.8 and 1.0, so a Normal trap keeps the exact range it has today. The VIP window defaults to 0.5–0.7, so a VIP trap reliably springs sooner. The bonus defaults to 15 and the extra hold to 0.5 days. All of these are plain serialized fields under their own headers, which matches how the file already exposes `petCatchChance`, `expireDays` and `interactRange`.

I considered adding a separate VIP-only `petCatchChance` field instead of a bonus. A bonus is better. A designer who tunes `petCatchChance` on a prefab keeps that tuning as the base, and VIP stays "the same, plus something." The same logic applies to the hold time. An additive extra on top of `expireDays` keeps `expireDays` meaningful for both types. I did not make VIP change who may steal or how the RPS round resolves. Those paths are shared with `RPSManager` and the stealing rules, and they are not part of "VIP is better at catching."

The effective values are read through small helpers rather than inlined conditions. `EffectivePetCatchChance` adds the bonus only for VIP and clamps to 0–100. The clamp matters because the bonus field has its own `[Range(0f, 100f)]`, so 90 + 15 could otherwise exceed 100. That would be harmless for the `<=` comparison but misleading if anything logs or displays it. `EffectiveExpireDays` adds `Mathf.Max(0f, vipExtraExpireDays)` for VIP, so a negative value typed into the inspector cannot make a VIP trap expire earlier than a Normal one. Both are read-only properties. Other code, such as a future tooltip, can ask for them without duplicating the rule.

The window is read through a private `GetSnapWindow` with two out parameters. It picks the pair for the current type and swaps them if min is greater than max. `Random.Range` with reversed float arguments still returns a value between them. Still, a swapped pair in the inspector is almost certainly a typo, and normalising it keeps the intent obvious. I also tag the four window fields with `[Min(0.01f)]` from UnityEngine. A zero or negative window would make the trap spring on the very first minute tick, and that is already what `debugFastSnap` is for. I avoid an `OnValidate` hook. The base network behaviour may define its own editor validation, and hiding it would be worse than the swap.

`debugFastSnap` keeps priority over the type. It still forces `targetGameDays = 0.01f` and keeps its log line. Only the non-debug branch calls `GetSnapWindow`. The comment on the private `targetGameDays` field currently states the fixed 0.8–1.0 range. That becomes false for VIP, so it needs to say the range depends on the trap type. The field's initial value of 1.0 stays, because it is overwritten in `OnStartServer` anyway.

For the message, I compute a label, "bẫy VIP" for VIP and "bẫy" otherwise, and interpolate it into the same sentence. A VIP trap with a consolation item produces byte-for-byte the same string as today. A Normal one now reads "…nhưng bẫy đền bù cho bạn 1 …". The branch without a consolation item is untouched.

Here are concrete numbers with the defaults. Take a Normal trap with `petCatchChance = 20`. Today it rolls pets at 20%, and after the change it is still 20%. A VIP trap with the same prefab values rolls at 20 today and 35 after. `HandleTimeChanged` adds 0.00069444446 per in-game minute, roughly 1/1440 of a day. A Normal trap with `expireDays = 1` holds its catch for about 1440 minute ticks, as before. A VIP trap holds it for 1.5 days, about 2160 ticks. On server start, a Normal trap still picks a target in 0.8–1.0 days. A VIP trap picks one in 0.5–0.7 days, about 720 to 1008 ticks instead of 1152 to 1440.

`trapType` is a plain serialized field, not a SyncVar. Every use I add runs on the server: `OnStartServer`, the time handler, the trigger and the RPS submission. It only needs to be correct on the server's copy of the prefab. No network protocol changes: the four SyncVars keep their meaning, and the index ranges used in the RPS path are untouched. The world save stores `ElapsedGameDays` and `TrappedElapsedDays` but not `targetGameDays`. So on a reload the target is re-rolled in `OnStartServer`, as it is today, just from the type's window. The saved format itself stays the same.

The trap placer sets `ownerId` on the spawned trap, and the world saver reads and writes the SyncVars and the two day counters. Neither of these uses any of the names I touch. The existing test asserts that a trap springs within a game day. Both default windows end at or below 1.0, so that still holds for either type.

A test should pin down the following. A Normal trap's `EffectivePetCatchChance` equals `petCatchChance`. A VIP trap's equals `petCatchChance + vipPetCatchBonus`, capped at 100, for example 90 + 15 gives 100. `EffectiveExpireDays` for VIP is `expireDays + vipExtraExpireDays` and ignores a negative extra. A VIP trap with default settings is sprung after about 1008 minute ticks, while a Normal one is not sprung before about 1152. A lost round on a Normal trap with `failReward` set yields a message that does not contain "VIP".

@@ -31,6 +31,16 @@
     [Header("Cấu hình Hết hạn Bẫy")]
     public float expireDays = 1f; // 1 ngày game
 
+    [Header("Thời gian Sập theo Loại Bẫy (ngày game)")]
+    [Min(0.01f)] public float normalSnapMinDays = 0.8f;
+    [Min(0.01f)] public float normalSnapMaxDays = 1.0f;
+    [Min(0.01f)] public float vipSnapMinDays = 0.5f;
+    [Min(0.01f)] public float vipSnapMaxDays = 0.7f;
+
+    [Header("Ưu đãi Bẫy VIP")]
+    [Range(0f, 100f)] public float vipPetCatchBonus = 15f; // % cộng thêm vào petCatchChance khi là bẫy VIP
+    public float vipExtraExpireDays = 0.5f; // Số ngày game giữ thú thêm trước khi xổng (chỉ bẫy VIP)
+
     [Header("Chế độ Test Nhanh")]
     public bool debugFastSnap = false;
 
@@ -44,7 +54,7 @@
     public ItemData failReward;
 
     private float trappedElapsedDays = 0f;
-    private float targetGameDays = 1.0f; // Thời gian mục tiêu sập: từ 0.8 đến 1.0 ngày
+    private float targetGameDays = 1.0f; // Thời gian mục tiêu sập: ngẫu nhiên trong khoảng cấu hình theo loại bẫy
     private float elapsedGameDays = 0f;
 
     // Trạng thái mini-game RPS cục bộ / đồng bộ
@@ -71,7 +81,8 @@
         }
         else
         {
-            targetGameDays = Random.Range(0.8f, 1.0f);
+            GetSnapWindow(out float minDays, out float maxDays);
+            targetGameDays = Random.Range(minDays, maxDays);
         }
         elapsedGameDays = 0f;
         UpdateTrapVisuals(isTriggered.Value);
@@ -83,6 +94,62 @@
         global::TimeManager.OnTimeChanged -= HandleTimeChanged;
     }
 
+    /// <summary>
+    /// Khoảng thời gian sập (ngày game) theo loại bẫy. Tự đảo lại nếu cấu hình min > max.
+    /// </summary>
+    private void GetSnapWindow(out float minDays, out float maxDays)
+    {
+        if (trapType == TrapType.VIP)
+        {
+            minDays = vipSnapMinDays;
+            maxDays = vipSnapMaxDays;
+        }
+        else
+        {
+            minDays = normalSnapMinDays;
+            maxDays = normalSnapMaxDays;
+        }
+
+        if (minDays > maxDays)
+        {
+            float tmp = minDays;
+            minDays = maxDays;
+            maxDays = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Tỉ lệ % bắt Pet thực tế: bẫy VIP được cộng thêm vipPetCatchBonus (tối đa 100%).
+    /// </summary>
+    public float EffectivePetCatchChance
+    {
+        get
+        {
+            float chance = petCatchChance;
+            if (trapType == TrapType.VIP)
+            {
+                chance += vipPetCatchBonus;
+            }
+            return Mathf.Clamp(chance, 0f, 100f);
+        }
+    }
+
+    /// <summary>
+    /// Số ngày game thú bị giữ trong bẫy trước khi xổng mất: bẫy VIP được giữ thêm vipExtraExpireDays.
+    /// </summary>
+    public float EffectiveExpireDays
+    {
+        get
+        {
+            float days = expireDays;
+            if (trapType == TrapType.VIP)
+            {
+                days += Mathf.Max(0f, vipExtraExpireDays);
+            }
+            return days;
+        }
+    }
+
     private void OnIsTriggeredChanged(bool prev, bool next, bool asServer)
     {
         UpdateTrapVisuals(next);
@@ -112,7 +179,7 @@
         else
         {
             trappedElapsedDays += 0.00069444446f;
-            if (trappedElapsedDays >= expireDays)
+            if (trappedElapsedDays >= EffectiveExpireDays)
             {
                 Debug.Log($"[AnimalTrap] Bẫy của {ownerId.Value} đã hết hạn. Thú xổng mất và dọn dẹp bẫy!");
                 Despawn(gameObject);
@@ -128,7 +195,7 @@
         bool caughtPet = false;
         if (catchablePetItems != null && catchablePetItems.Count > 0)
         {
-            if (Random.Range(0f, 100f) <= petCatchChance)
+            if (Random.Range(0f, 100f) <= EffectivePetCatchChance)
             {
                 caughtPet = true;
             }
@@ -533,7 +600,8 @@
             string finalMsg = resultMessage;
             if (earnedReward != null)
             {
-                finalMsg += $"\nThú chạy thoát, nhưng bẫy VIP đền bù cho bạn 1 {earnedReward.itemName}!";
+                string trapLabel = (trapType == TrapType.VIP) ? "bẫy VIP" : "bẫy";
+                finalMsg += $"\nThú chạy thoát, nhưng {trapLabel} đền bù cho bạn 1 {earnedReward.itemName}!";
                 interactingPlayer.TargetRPSOutcome(conn, false, monsterChoice, clientChoice, finalMsg);
             }
             else
